Importing a model list file can leave half-read instruments behind. Each model is registered as soon as its id is read, so a bad line further down leaves an incomplete model in the shared collection, possibly over a good one. A file that stops partway through a model even reports success, and an entry count of zero hides every model after it.

An import should register all of a file's models or none, and fail on a file that ends mid-model or gives a negative count. Zero-entry models should not swallow later ones, doubled spaces in the resolution line should be accepted, and the logged failure should name the file and line.

The import is a counter-driven walk over nonblank lines, and the trouble begins on the first line of each block. Case 0 creates the InstrumentModel, sets its ModelId and writes it straight into the shared Model dictionary under a lock. At that moment the model has no resolutions and no entries. Everything after that fills in an object that other code can already find.

That has two consequences. If a later line fails to parse, the catch block returns false, but the half-filled model stays registered. If the same id was already registered by an earlier, good import, that good model is gone, because the indexer assignment replaced it. The lock protects only the single assignment, so it does nothing for a reader who picks the model up while its entries are still arriving.

The second weakness is at the end of the file. When ReadLine returns null the loop simply stops, the reader is closed and the method returns true. Nothing asks whether the current block was finished. Suppose a block declares a count of 3 but only two four-line entries follow. Today the call returns true and the model holds two entries, so the third part of the instrument is silently missing. With the new check the same file leaves the counter above zero with one entry outstanding, the method throws internally, logs and returns false, and the model is not registered.

The counter already carries the information this check needs. It goes to 1 after the id, 2 after the resolution line, 3 after the count, and continues upwards through the entries until the last one resets it to -1 and the increment brings it to 0. So after the loop, zero means that either nothing was read or a block has just finished, and any other value means the file stopped inside a block. I do not need another flag, and an empty file keeps returning true with nothing registered, as now.

The zero count is a related hole. Case 2 stores the number and moves on, and the default branch only acts while numData is above zero. With a count of 0 the counter therefore climbs forever and every later line is ignored. For a file with model A at count 0 followed by a complete model B, the present code registers A and never sees B, yet returns true. I treat zero as a block that ends immediately by setting the counter to -1, the same way the last entry does, so B is read normally.

I have to fix this anyway once the end-of-file check exists. Otherwise a legitimate zero-entry model would leave the counter at 3 and be reported as truncated. A negative count has no sensible reading, so it becomes a FormatException rather than a silent skip of the rest of the file.

For registration I collect the finished models in a local list and copy them into the dictionary only after the reader loop and the completeness check have both passed. The alternative is to keep the early write and remove the models again in the catch block. That would need to remember what each id held before, and other threads would still see the intermediate state. Registering each block as it completes is another option, but it leaves a failed file partly imported, and a caller seeing false could not tell which models are new.

The copy keeps file order and holds the same lock on the dictionary, now for the whole batch. If one file repeats an id, the later block still wins, because the assignments happen in the same sequence as before. The callers that take the first registered model, or look one up by id after a successful import, get what they get now for a complete file.

The number parsing also deserves attention while I am here, because there are three copies of it with two different rules. The transform lines split with RemoveEmptyEntries, but the resolution line splits on each single space. So "0.01  0.01 0.02 0.05", with a doubled space after the first value, yields an empty second token, Double.Parse rejects it and the whole file fails. Under the shared parser the empty token is dropped and the four values 0.01, 0.01, 0.02 and 0.05 are added. Lines that parse today give the same numbers, and surplus tokens are still ignored in both kinds of line.

The shared parser also says what is wrong when a line is short. Today a transform line with five numbers ends in an index error from the array access, which tells the person editing the list file very little. A FormatException stating that the line needs 6 values but holds 5 is more useful. Either way the caller sees false, so this only affects the log entry.

The two transform branches are otherwise identical except for their target, so both can use one routine that returns the translation and the rotation. I keep the assignment of the first line to ShiftTransform and the second to InitialTransform exactly as it stands, even though the flag names read the other way round. Renaming them would be a distraction, and swapping the targets would be a real bug.

For the log, I count physical lines, including blank ones, so the number matches what a text editor shows. The counter lives outside the try block because the catch block needs it. If the file cannot be opened it is still 0, which is an honest statement that no line was read. For a truncated file it points at the last line read, and the exception text names the model and what is still missing. The entry stays at debug level with its existing prefix.

The behaviour change to watch is stricter failure. A list file with a stray line after its last block succeeds today, because the stray text is registered as an empty model under that name. It now fails as an unfinished block and registers nothing. I think that is right, but the shipped list files should be checked for such trailing text. The instrument manager calls the import without looking at its result, so a bad file there now means missing models instead of partial ones; its lookups afterwards probably need a check of their own.

Tests should pin down the outcome in the dictionary as well as the return value. A complete two-block file should register both models with their entries in order. A file with a good first block and a broken second should return false and register neither, and a model previously registered under one of those ids should still be the same object. I would also cover truncation after the id, after the resolution line and in the middle of an entry, a zero count followed by another block, a negative count, and the doubled space in the resolution line.

@@ -3,12 +3,14 @@
  * keyed by its model identifier. ImportLstFile walks nonblank lines with a counter: the model id
  * comes first, then four resolution values, then the number of entries. Each entry then takes four
  * lines: a model file path, two six-number transform lines and a joint variable line. After the
- * last entry the counter restarts, so one file can hold several model blocks. ModelingDirectory
- * separately resolves a folder beside the executing assembly.
+ * last entry the counter restarts, so one file can hold several model blocks. The models of a file
+ * are registered together once all of it has been read, so a broken or truncated file registers
+ * none of them. ModelingDirectory separately resolves a folder beside the executing assembly.
  */
 using System;
 using GARSALIA.Core;
 using GARSALIA.Logging;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Globalization;
@@ -67,19 +69,25 @@
         /// </summary>
         public static GarsaliaThreadSafeDictionary<string, InstrumentModel> Model { get;  }
         /// <summary>
-        /// Returns true only when the whole file parses. Any exception, such as a missing file, a
-        /// non-numeric token or a transform line with fewer than six values, is logged and makes it
-        /// return false. Models registered before the failure stay in the dictionary, because each
-        /// model is stored as soon as its id line is read.
+        /// Returns true only when the whole file parses and its last model block is complete. Any
+        /// exception, such as a missing file, a non-numeric token, a transform line with fewer than
+        /// six values or a file that ends inside a block, is logged and makes it return false. The
+        /// dictionary is written only after everything has been read, so a failed import leaves it
+        /// as it was.
         /// </summary>
         public static bool ImportLstFile(string path)
         {
             bool retVal = true;
+            // Counts every physical line, blank ones included, so that a failure can be located
+            // in a text editor. It stays 0 when the file cannot be opened.
+            int lineNumber = 0;
 
             try
             {
                 var dir = Path.GetDirectoryName(path);
 
+                // Models read so far, in file order, not yet visible to anyone else.
+                var parsedModels = new List<InstrumentModel>();
                 InstrumentModel imod = null;
                 InstrumentModelData datum = null;
                 bool hasInitTransform = false;
@@ -91,9 +99,9 @@
                     // switch case; numData holds how many entries are still to be read.
                     int datumIter = 0, numData = 0;
                     String line;
-                    char[] delimiter = { ' ' };
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         line = line.Trim();
                         // Blank lines are skipped before the counter advances, so they may appear
                         // anywhere without shifting the layout.
@@ -107,42 +115,36 @@
 
                                     imod = new InstrumentModel();
                                     imod.ModelId = line;
-                                    // Serializes this write with any other code that locks on the
-                                    // same dictionary instance.
-                                    lock (InstrumentModelFileParser.Model)
-                                    {
-                                        InstrumentModelFileParser.Model[imod.ModelId] = imod;
-                                    }
+                                    // Held back from the shared dictionary until the whole file
+                                    // has been read.
+                                    parsedModels.Add(imod);
 
                                     break;
                                 }
                             case 1:
                                 {
-                                    //Split between spaces
-                                    var s = line.Split(' ');
-                                    // Split on single spaces keeps empty tokens, so the four
-                                    // resolution values must be separated by exactly one space.
-                                    // For example, "0.01 0.01 0.02 0.05" adds four doubles, while
-                                    // a double space gives an empty token that fails to parse.
+                                    // For example, "0.01 0.01 0.02 0.05" adds four doubles.
                                     // Tokens after the fourth are ignored.
-                                    double d = Double.Parse(s[0]
-                                        , CultureInfo.InvariantCulture);
-                                    imod.Resolution.Add(d);
-                                    d = Double.Parse(s[1], CultureInfo.InvariantCulture);
-                                    imod.Resolution.Add(d);
-                                    d = Double.Parse(s[2], CultureInfo.InvariantCulture);
-                                    imod.Resolution.Add(d);
-                                    d = Double.Parse(s[3], CultureInfo.InvariantCulture);
-                                    imod.Resolution.Add(d);
+                                    foreach (double d in ParseValues(line, 4, "resolution"))
+                                    {
+                                        imod.Resolution.Add(d);
+                                    }
 
                                     break;
                                 }
                             case 2:
                                 {
-                                    // A count of zero or less means the default branch never
-                                    // stores an entry, and every later line in the file is counted
-                                    // but ignored.
                                     numData = Int32.Parse(line);
+                                    if (numData < 0)
+                                    {
+                                        throw new FormatException("Model " + imod.ModelId
+                                            + " has a negative entry count.");
+                                    }
+
+                                    // A count of zero finishes the block here, so the next
+                                    // nonblank line starts a new model block.
+                                    if (numData == 0)
+                                        datumIter = -1; //Next tick up is 0
 
                                     break;
                                 }
@@ -179,27 +181,9 @@
                                         }
                                         else if (hasInitTransform == false)
                                         {
-                                            NVector t = new NVector();
-                                            NAngleVector r = new NAngleVector();
-                                            // RemoveEmptyEntries lets the six values be separated
-                                            // by any number of spaces. The values are x y z, then
-                                            // rX rY rZ, and extra tokens are ignored.
-                                            String[] subString
-                                                = line.Split(delimiter
-                                                , StringSplitOptions
-                                                .RemoveEmptyEntries);
-                                            t.x = Double.Parse(subString[0],
-                                                CultureInfo.InvariantCulture);
-                                            t.y = Double.Parse(subString[1],
-                                                CultureInfo.InvariantCulture);
-                                            t.z = Double.Parse(subString[2],
-                                                CultureInfo.InvariantCulture);
-                                            r.rX = Double.Parse(subString[3],
-                                                CultureInfo.InvariantCulture);
-                                            r.rY = Double.Parse(subString[4],
-                                                CultureInfo.InvariantCulture);
-                                            r.rZ = Double.Parse(subString[5],
-                                                CultureInfo.InvariantCulture);
+                                            NVector t;
+                                            NAngleVector r;
+                                            ParseTransformLine(line, out t, out r);
                                             // The first transform line of an entry fills
                                             // ShiftTransform, which InstrumentBaseModelTransforms
                                             // uses as the CAD group to link transform.
@@ -210,24 +194,9 @@
                                         }
                                         else if (hasShiftTransform == false)
                                         {
-                                            NVector t = new NVector();
-                                            NAngleVector r = new NAngleVector();
-                                            String[] subString
-                                                = line.Split(delimiter
-                                                , StringSplitOptions
-                                                .RemoveEmptyEntries);
-                                            t.x = Double.Parse(subString[0],
-                                                CultureInfo.InvariantCulture);
-                                            t.y = Double.Parse(subString[1],
-                                                CultureInfo.InvariantCulture);
-                                            t.z = Double.Parse(subString[2],
-                                                CultureInfo.InvariantCulture);
-                                            r.rX = Double.Parse(subString[3],
-                                                CultureInfo.InvariantCulture);
-                                            r.rY = Double.Parse(subString[4],
-                                                CultureInfo.InvariantCulture);
-                                            r.rZ = Double.Parse(subString[5],
-                                                CultureInfo.InvariantCulture);
+                                            NVector t;
+                                            NAngleVector r;
+                                            ParseTransformLine(line, out t, out r);
                                             // The second transform line fills InitialTransform,
                                             // which InstrumentBaseModelTransforms chains as the
                                             // link to previous link transform.
@@ -271,18 +240,103 @@
                         datumIter++;
                     }
                     sr.Close();
+
+                    // The counter is 0 only when no block is open, so any other value means the
+                    // file stopped before the current model was complete.
+                    if (datumIter != 0)
+                    {
+                        throw new FormatException(
+                            DescribeIncompleteBlock(imod.ModelId, datumIter, numData));
+                    }
                 }//end ifstream
+
+                RegisterModels(parsedModels);
             }
             catch (Exception ex)
             {
                 // Only a debug-level log entry is written, so callers must check the return value
                 // to detect a failed import.
-                logger.Debug("Import Instrument Model Failure: ", ex);
+                logger.Debug("Import Instrument Model Failure: " + path
+                    + ", line " + lineNumber + ": ", ex);
 
                 retVal = false;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Stores the models of one completely read file in file order, so a repeated id ends up
+        /// with its last block.
+        /// </summary>
+        private static void RegisterModels(List<InstrumentModel> models)
+        {
+            // Serializes these writes with any other code that locks on the same dictionary
+            // instance.
+            lock (InstrumentModelFileParser.Model)
+            {
+                foreach (InstrumentModel model in models)
+                {
+                    InstrumentModelFileParser.Model[model.ModelId] = model;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first count numbers of a line. Any number of spaces may separate them, and
+        /// extra tokens are ignored. The line kind is only used in the error text.
+        /// </summary>
+        private static double[] ParseValues(string line, int count, string lineKind)
+        {
+            char[] delimiter = { ' ' };
+            String[] subString = line.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            if (subString.Length < count)
+            {
+                throw new FormatException("A " + lineKind + " line needs " + count
+                    + " values but holds " + subString.Length + ".");
+            }
+
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Double.Parse(subString[i], CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a transform line, whose six values are x y z, then rX rY rZ.
+        /// </summary>
+        private static void ParseTransformLine(string line, out NVector t, out NAngleVector r)
+        {
+            double[] values = ParseValues(line, 6, "transform");
+
+            t = new NVector();
+            t.x = values[0];
+            t.y = values[1];
+            t.z = values[2];
+
+            r = new NAngleVector();
+            r.rX = values[3];
+            r.rY = values[4];
+            r.rZ = values[5];
+        }
+
+        /// <summary>
+        /// Says what a block still lacked when the file ended. The counter is 1 after the id line,
+        /// 2 after the resolution line and higher once the entry count is known.
+        /// </summary>
+        private static string DescribeIncompleteBlock(string modelId, int datumIter, int numData)
+        {
+            string missing;
+            if (datumIter == 1)
+                missing = "its resolution line";
+            else if (datumIter == 2)
+                missing = "its entry count";
+            else
+                missing = "the end of its entries, with " + numData + " still to complete";
+
+            return "The file ends inside model " + modelId + ", before " + missing + ".";
         }
     }
 }
